The correspondence table for a dossier always contains every matching document, however old. Someone who only needs the letters from a given period gets the whole history and has to sift through it.

Let code that creates the correspondence manager optionally give a first and a last modified day, either of which may be left open. Both days count in full. Documents without a modified date are left out once a bound is given. A range whose first day is after its last should be rejected with an argument error. Creating the manager without a range must behave as it does today.

GetCorrespondenceData takes no arguments and asks the dossier manager for documents by dossier name, archive path and the configured settings. None of those three says anything about time. Whatever list comes back is what the listed files are matched against, so the resulting table spans the full history of the dossier. The constructor takes only the dossier, the dossier manager business and the user, which means a caller has no way to express a period.

The range belongs with the constructor, not with GetCorrespondenceData. The class implements ICorrespondence, and the code that creates this manager hands it back from a return statement, probably typed as that interface. A parameter on the method would need the interface to change, and probably its other implementers too. A range fixed at construction works through the existing parameterless method. I add a second public constructor with two nullable dates and let the present one pass null for both. I prefer that to optional parameters on the existing constructor because the three-argument signature stays exactly as it is, so the existing creation call compiles and gets the same result.

The filtering happens straight after the documents are fetched, before the check that returns early on a null or empty list. That position matters because returning there skips the DMS folder listing entirely. If the range leaves no documents, the existing check returns the empty schema table and no folder is listed. Checking the date later, as each file is matched, would give the same rows but would list folders for nothing. The null-conditional call keeps a null list null, so the check still sees what it expects.

The bounds are calendar days, not instants. A last day typed as 31 March 2024 arrives as midnight at the start of that day, and comparing it directly with a document modified on 31 March 2024 at 16:45 would drop the document. I therefore keep only the date part of each bound and compare it with the date part of the document's value, with both ends included. No time zone conversion takes place; the day is the one the document's own value carries.

With a range of 1 March 2024 to 31 March 2024, the present code has nowhere to put the range, and a document from 12 June 2021 goes into the list for matching along with all the others. With the new constructor that document is removed, the one modified on 31 March at 16:45 stays, and one modified on 1 April at 00:00 is removed. With only the first day given, the April document stays as well. With neither given, the helper answers true before it looks at the date at all, so all three stay.

A document without a modified date cannot be shown to lie in a period, so it is left out as soon as either bound is set, and kept when none is. The helper takes the value as an object and passes it through Convert.ToDateTime. I have not confirmed the declared type of Version_modified_date__v, and this accepts a date, a nullable date or a date held as text. Text is read with the current culture, which is worth checking if the property turns out to be a string.

A reversed range would otherwise yield an empty table, which looks just like a dossier with no correspondence. The new constructor throws an ArgumentException instead. The comparison uses the date parts, so two times on the same day in the wrong order are still a valid one-day range, and a missing bound never triggers the exception.

Tests should pin down the inclusive edges at 00:00 on the first day and late on the last, each half-open range, an undated document with and without a bound, and the reversed range. One more should confirm that a range matching nothing returns the empty table with its columns. The three-argument constructor needs a case with old and undated documents to show that nothing is filtered. The class comment and the method summary both describe which rows appear, so they have to mention the range too.

@@ -5,7 +5,8 @@
  * correspondence settings through a lazily created config access and asks the dossier manager for
  * matching documents. It then builds one folder path for each setting on the dossier's volume,
  * lists the files in each folder, and adds a row for every file whose object id maps to one of
- * those documents. CreateTableSchema supplies the column layout that the rows must follow.
+ * those documents. When the constructor is given a modified date range, documents outside it
+ * are left out first. CreateTableSchema supplies the column layout that the rows must follow.
  */
 using VELTATIA.TRS.Viewer;
 using VELTATIA.TRS.Viewer.Entity;
@@ -41,6 +42,8 @@
 
         private long _dossierKey;
         private Dossier _dossier;
+        private DateTime? _modifiedFrom;
+        private DateTime? _modifiedTo;
 
         private IConfigDBAccess _configDBAccessWithoutTransaction = null;
         private IConfigDBAccess _configDBAccessWithTransaction = null;
@@ -107,16 +110,32 @@
         /// The dossier is dereferenced at once, so it must be non-null.
         /// </summary>
         public CorrespondenceTortenexManager(Dossier dossier, IDossierManagerBusiness dossierManagerBussiness, TrsVwrUser user)
+            : this(dossier, dossierManagerBussiness, user, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the correspondence to documents modified from the first to the last given day,
+        /// both included. A null bound leaves that side open. The dossier must be non-null.
+        /// </summary>
+        public CorrespondenceTortenexManager(Dossier dossier, IDossierManagerBusiness dossierManagerBussiness, TrsVwrUser user, DateTime? modifiedFrom, DateTime? modifiedTo)
             : base(user)
         {
             _dossierKey = dossier.DossierKey;
             _dossier = dossier;
             _dossierManagerBusiness = dossierManagerBussiness;
-        }
-
-        /// <summary>
-        /// Returns the empty schema table when no documents match. Otherwise it returns one row for
-        /// each listed file that maps to exactly one returned document.
+            _modifiedFrom = modifiedFrom?.Date;
+            _modifiedTo = modifiedTo?.Date;
+            if (_modifiedFrom > _modifiedTo)
+            {
+                throw new ArgumentException("The first modified day must not be after the last one.", nameof(modifiedFrom));
+            }
+        }
+
+        /// <summary>
+        /// Returns the empty schema table when no documents match or none falls in the modified
+        /// date range. Otherwise it returns one row for each listed file that maps to exactly one
+        /// of the remaining documents.
         /// </summary>
         public DataTable GetCorrespondenceData()
         {
@@ -125,6 +144,7 @@
             var dossierDmsVolume = DmsAccessUtil.GetVolumeName(_dossier.Repository.ArchivePath, dmsCredential);
             var correspondenceConfigVeevas = GetCorrespondenceSettingsBusiness().GetTortenexConfigSetting();
             var lsDocument = _dossierManagerBusiness.GetDocumentsByTortenexAppName(_dossier.Name, _dossier.Repository.ArchivePath, correspondenceConfigVeevas);
+            lsDocument = lsDocument?.Where(d => IsModifiedInRange(d.Version_modified_date__v)).ToList();
             // Returning here skips the DMS folder listing entirely.
             if (lsDocument == null || lsDocument.Count==0)
                 return dt;
@@ -194,6 +214,25 @@
         #region Private methods
 
         /// <summary>
+        /// Compares whole calendar days, so a document modified at any time on the last day is
+        /// kept. Without bounds every document passes; with a bound an undated one does not.
+        /// </summary>
+        private bool IsModifiedInRange(object modifiedDate)
+        {
+            if (!_modifiedFrom.HasValue && !_modifiedTo.HasValue)
+            {
+                return true;
+            }
+            if (modifiedDate == null)
+            {
+                return false;
+            }
+            var modifiedDay = Convert.ToDateTime(modifiedDate).Date;
+            return (!_modifiedFrom.HasValue || modifiedDay >= _modifiedFrom.Value)
+                && (!_modifiedTo.HasValue || modifiedDay <= _modifiedTo.Value);
+        }
+
+        /// <summary>
         /// Columns are created in a fixed order that the row values in GetCorrespondenceData rely
         /// on.
         /// </summary>
